In the project selection dialog, selecting several rows ticks them all, but there is no matching way to untick several. After ticking too wide a range, the user must untick rows one at a time. Pressing Delete should untick every selected row and refresh the selected count.

Selecting two or more rows in `treeList1` ticks all of them, and the selection handler by its own comment never unticks any. The Insert and Return branch of the key handler works on one record only: it flips `drView["Check"]`, commits it and recounts. So a range is quick to tick and slow to undo. If I drag over P01, P02 and P03 by mistake, all three end up ticked, and Insert then clears only the focused one, leaving two.

I want a Delete branch beside the existing key branch. Making Insert act on the whole selection would be the other obvious route, but it toggles, so a mixed selection would need a rule, and its present single-row result would change for people who rely on it. Delete only ever sets false, which is predictable: with P01 to P03 selected and ticked, one press clears all three, and a second press changes nothing. With a single row selected it unticks just that row.

The delicate case is the tree being narrowed to ticked rows. There an unticked row leaves the tree, which probably changes the selection while I am still working through it. If two or more rows were still selected at that moment, the selection handler would tick them again. I therefore gather the underlying `DataRow` objects before touching any value, and keep `treeList1_SelectionChanged` detached until the tree update has ended. `EndEdit` on each row commits a pending edit, in line with what the Insert branch does, and `UpdateSelectedCount` runs last so the label follows.

The selection comment should point to the new key, since it is where a reader learns that selecting never unticks. Extending the selection after Delete still ticks the whole range, as that handler is otherwise unchanged. A test should cover Delete on one row, on several rows with mixed ticks, and on several rows while only ticked ones are displayed, checking both the `Check` values and the count each time.

@@ -220,6 +220,30 @@
                     this.UpdateSelectedCount();
                 }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Unticks every selected row. The rows are collected first and the selection
+                // handler is detached because, under the Selected filter, an unticked row leaves
+                // the tree, and the changed selection could tick the remaining rows again.
+                e.Handled = true;
+                DataRow[] rows = new DataRow[treeList1.Selection.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = ((DataRowView)treeList1.GetDataRecordByNode(treeList1.Selection[i])).Row;
+                }
+
+                treeList1.SelectionChanged -= treeList1_SelectionChanged;
+                treeList1.BeginUpdate();
+                foreach (DataRow row in rows)
+                {
+                    row["Check"] = false;
+                    row.EndEdit();
+                }
+                treeList1.EndUpdate();
+                treeList1.SelectionChanged += treeList1_SelectionChanged;
+
+                this.UpdateSelectedCount();
+            }
         }
 
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
@@ -232,7 +256,7 @@
         private void treeList1_SelectionChanged(object sender, EventArgs e)
         {
             // A single selected row is plain focus and ticks nothing. Selecting two or more rows
-            // ticks all of them and never unticks any.
+            // ticks all of them and never unticks any; the Delete key does that.
             if (treeList1.Selection.Count <= 1)
             {
                 return;
